When two sects are at odds over several things at once, such as a coveted province and a contested treasure, monthly diplomacy sees only one. A new, higher-ranked quarrel restarts the count on a running one and is announced afresh, so a strained alliance outlives its cause.

Every simultaneous quarrel should count. The running one keeps its count without a new announcement, the others moderately deepen the monthly loss of relation and trust, up to a limit, and dispute and break-up messages name every cause. When one quarrel gives way to another, the log should record that the first is over. Pairs with a single continuing quarrel must behave as today.

The monthly pass asks SectInterestConflict for the conflict between two sects and gets back at most one. The order of preference is fixed: the first sect's interest in the second's province, then the reverse, then a shared unowned province, then a treasure. As soon as one condition holds the method returns, so everything further down is dropped without trace. Two sects that covet each other's land and also race for a treasure are treated exactly like two sects with a single grievance.

Treasures are narrowed once more before that choice. ExclusiveOpportunityConflicts files results with TryAdd under the pair of country Ids, and it visits treasures in Id order, so only the lowest-Id contested treasure survives for each pair. If a quarrel over treasure 7 is under way and the same two sects start to contest treasure 3, the pair is suddenly recorded as quarrelling about treasure 3 only.

The harm shows up in the streak. The dispute branch calls a conflict persistent only if province and kind match what the memory holds and it was seen in the preceding month. When a higher-ranked conflict turns up next to the running one, the chosen conflict changes, the match fails, ConflictObservations falls back to 1 and both announcement flags clear. Ending or straining an alliance needs three observations, so a worse situation actually gives the alliance more time.

Take allies with trust 50 and both views of the relation at 45, past their baseline month, unprotected, who start contesting treasure 7 in month 10. Today month 10 gives relation 37 and trust 40, and month 11 gives 29 and 30. In month 12 the first sect also wants a province of the second. The border claim wins, the count returns to 1, a second InterestDispute goes out, and the values are 21 and 20. Month 13 reaches 13 and 10, but the count is only 2, so the alliance lasts until month 14.

With the behaviour I want, month 12 still follows treasure 7, so the count is 3. Two conflicts cost 10 relation and 12 trust, which leaves 19 and 18. Trust above 15 means the alliance is strained, not ended, and AllianceStrained is announced. Month 13 brings 9 and 6, both under the limits, and the alliance ends there, a month sooner than today. The two causes together now speed the break instead of delaying it.

A second case isolates the extra harm. With the same starting values and both conflicts present from the first month, today's flat 8 and 10 give 37 and 40, 29 and 30, then 21 and 20, so the third month only strains the alliance and the fourth ends it. Counting both gives 35 and 38, 25 and 26, then 15 and 14. Relation is below 25 and trust is at most 15, so the third month ends it. The thresholds themselves stay where they are.

So the pair needs a list instead of a single answer. SectInterestConflicts keeps the same conditions and the same order but collects what it finds, and the treasure lookup holds a list per pair, filled in Id order. The first entry is therefore what today's code would pick, and it still leads whenever nothing is already running. That keeps the fixed priority as the tie-breaker for a fresh dispute.

Choosing the leader has to wait until the pair's memory is known, since the memory says which province and kind ran last month. If that conflict was seen in the preceding month and is still in the list, it leads; otherwise the first entry does. I could keep a separate streak for each conflict, but that means new fields in the remembered state, and that is probably saved with the world. One streak that follows the running quarrel uses only what the memory already holds.

For the harm I keep 8 as the base and add 2 for each further conflict, with a ceiling of 14. Without a ceiling, a pair chasing many treasures could lose everything in a month. Trust keeps losing 2 more than the relation does. Today's expression also subtracts protection, but the branch runs only below 8 and its own comment says protection can only be 0 there, so the term does nothing and I can leave it out without changing a result.

Messages should match what is being counted. The dispute and break-up texts name the leading reason first and then the others, joined in one sentence, with repeats removed so that two treasures of the same name do not produce the same phrase twice. With one conflict the joined text is just that reason, so those messages read exactly as they do now. The strain message names a province rather than a reason, and I leave it about the leading one.

Handing over from one quarrel to another also needs care. Today, if the remembered conflict disappears and a different one remains, the flags clear silently and the log never says the announced dispute ended. I want a DisputeResolved event for the earlier province, followed by the usual InterestDispute for the new leader. It fires only if the old quarrel ran last month and had been announced, so a pair coming back from a war or a longer gap gets no odd message. A switch between two quarrels that never overlapped gets the event too, because it is the same silent loss.

The new leader starts at 1 even if it was present all along behind the old one. That is a compromise: the memory cannot say how long it lasted, and guessing could end an alliance on evidence nobody recorded. Likewise, a quarrel that joins a running one gets no announcement of its own until it leads, because nothing remembers whether it was there the month before. A vein that stops being unowned and becomes a border claim changes kind, so it counts as a handover.

The dispute branch now has to choose a leader, handle the handover, weigh the harm and build the text, which is too much inside a nested pair loop. I move that month of bookkeeping into its own method, ApplyPairDispute, which returns whether the pair is still allied, because the loop stores that in WasAllied for next month. The three checks on whether a conflict exists become checks on the list's size. The daily cycle calls TickSectDiplomacy with the world and the events, and that call is unaffected, as is its own use of PairMemory and StorePairMemory. The helpers whose shape changes are private, though I would still check that no other part of the class calls them.

Tests should pin both sequences above month by month, including the count of 3 in month 12 and the single InterestDispute. I would add a pair with one conflict to prove 8 and 10 and the old text hold, one with five conflicts to prove the relation drops by 14 and not 16, and one where the treasure quarrel ends while the border claim stays, expecting DisputeResolved before InterestDispute and a count of 1. A last case should have two contested treasures with the higher Id already running, and check that the lower one does not take the lead.

@@ -5,7 +5,8 @@
  * conflict streak and alliance cooldown, adjusts mutual relations, may dissolve alliances, and
  * emits events. Interests come from AssessSectInterest, which picks a province a sect wants, and
  * from ExclusiveOpportunityConflicts, which covers unheld treasures sought by several sects;
- * SectInterestConflict picks the one that applies to a pair. Each sect's LastEvaluatedMonth stamp
+ * SectInterestConflicts gathers all that apply to a pair, and ApplyPairDispute lets the one already
+ * running lead while the others add to the monthly harm. Each sect's LastEvaluatedMonth stamp
  * keeps the pair pass to once per month. UpgradeSectDispositions is a separate migration of
  * disposition and culture.
  */
@@ -15,6 +16,15 @@
 
 public static partial class CultivationEngine
 {
+    /// <summary>Monthly relation loss caused by the leading conflict of a pair.</summary>
+    private const int PairDisputeHarm = 8;
+
+    /// <summary>Added to the loss for each further conflict the pair has in the same month.</summary>
+    private const int PairDisputeExtraHarm = 2;
+
+    /// <summary>Ceiling of the monthly relation loss, however many conflicts a pair has.</summary>
+    private const int PairDisputeHarmLimit = 14;
+
     /// <summary>
     /// Sects are ordered by Id, so in every pair `first` has the lower Id; the treasure-conflict
     /// keys and the event actor order depend on this.
@@ -50,12 +60,12 @@
         {
             var first = sects[i]; var second = sects[j];
             bool allied = first.AlliedWith.Contains(second.Id) || second.AlliedWith.Contains(first.Id);
-            var conflict = SectInterestConflict(first, second, interests, opportunityConflicts);
+            var conflicts = SectInterestConflicts(first, second, interests, opportunityConflicts);
             // Pairs with no current tie are still visited if either side holds memory, so trust
             // and relations can keep recovering after a dispute ends.
-            bool hasExistingMemory = !allied && !neighbors[first.Id].Contains(second.Id) && conflict is null
+            bool hasExistingMemory = !allied && !neighbors[first.Id].Contains(second.Id) && conflicts.Count == 0
                 && (DiplomaticMemory(first, second.Id) is not null || DiplomaticMemory(second, first.Id) is not null);
-            bool evaluatePresent = allied || neighbors[first.Id].Contains(second.Id) || conflict is not null || hasExistingMemory;
+            bool evaluatePresent = allied || neighbors[first.Id].Contains(second.Id) || conflicts.Count > 0 || hasExistingMemory;
             if (!evaluatePresent) continue;
             var memory = PairMemory(first, second);
             // An alliance contradicted by war is dropped on both sides before memory is read; the
@@ -100,48 +110,9 @@
             int protection = allied ? SectProtectionValue(world, first, second, neighbors) : 0;
             // A protection of 8 or more overrides the conflict, and the pair takes the recovery
             // branch instead.
-            if (!atWar && conflict is not null && protection < 8)
-            {
-                // A streak continues only for the same province and kind seen in the immediately
-                // preceding month; any gap resets it to 1 and allows the announcements again.
-                bool persistent = memory.ConflictProvinceId == conflict.Province.Id && memory.ConflictKind == conflict.Kind
-                    && memory.LastConflictMonth == world.ElapsedMonths - 1;
-                memory.ConflictObservations = persistent ? memory.ConflictObservations + 1 : 1;
-                if (!persistent) memory.DisputeAnnounced = memory.StrainAnnounced = false;
-                memory.ConflictProvinceId = conflict.Province.Id; memory.ConflictKind = conflict.Kind; memory.LastConflictMonth = world.ElapsedMonths;
-                // Because protection here can only be 0, harm is 8, and trust drops by 10 each
-                // month.
-                int harm = Math.Max(2, 8 - protection);
-                AdjustDiplomaticRelation(first, second, -harm);
-                memory.Trust = Math.Max(0, memory.Trust - harm - 2);
-                if (!memory.DisputeAnnounced)
-                {
-                    AddEvent(world, events, WorldEventType.Diplomacy, first.Id, second.Id,
-                        $"{first.Name}与{second.Name}因{conflict.Reason}发生交涉，关系转冷。", conflict.Province.Id, null, "InterestDispute");
-                    memory.DisputeAnnounced = true;
-                }
-                int relation = Math.Min(first.Relations.GetValueOrDefault(second.Id), second.Relations.GetValueOrDefault(first.Id));
-                // The alliance ends on the third consecutive month of the same conflict if
-                // relation is below 25 and trust is at most 15. For example, trust 40 falls to 30,
-                // 20 and then 10, which qualifies.
-                if (allied && memory.ConflictObservations >= 3 && relation < 25 && memory.Trust <= 15)
-                {
-                    first.AlliedWith.Remove(second.Id); second.AlliedWith.Remove(first.Id);
-                    AdjustDiplomaticRelation(first, second, -15); memory.Trust = Math.Max(0, memory.Trust - 20);
-                    // The cooldown is assigned outright here, not maxed with the earlier value as
-                    // in the breach case.
-                    memory.LastBreachMonth = world.ElapsedMonths; memory.AllianceCooldownUntilMonth = world.ElapsedMonths + 6;
-                    AddEvent(world, events, WorldEventType.Alliance, first.Id, second.Id,
-                        $"{first.Name}与{second.Name}因{conflict.Reason}持续未能达成共识，解除盟约；背盟损耗信任，暂不再结盟。", conflict.Province.Id, null, "AllianceEnded");
-                    allied = false;
-                    RequestStrategyAssessment(first); RequestStrategyAssessment(second);
-                }
-                else if (allied && memory.ConflictObservations >= 3 && !memory.StrainAnnounced)
-                {
-                    AddEvent(world, events, WorldEventType.Diplomacy, first.Id, second.Id,
-                        $"{first.Name}与{second.Name}对{conflict.Province.Name}的利益分歧持续，盟约互信受损。", conflict.Province.Id, null, "AllianceStrained");
-                    memory.StrainAnnounced = true;
-                }
+            if (!atWar && conflicts.Count > 0 && protection < 8)
+            {
+                allied = ApplyPairDispute(world, events, first, second, memory, conflicts, allied);
             }
             else if (!atWar)
             {
@@ -175,6 +146,77 @@
         }
         // Stamps every sect so later calls this month stop at the early return.
         foreach (var sect in sects) sect.CultivationDiplomacy.LastEvaluatedMonth = world.ElapsedMonths;
+    }
+
+    /// <summary>
+    /// Records one month of dispute for a pair at peace and returns whether the pair is still
+    /// allied. The streak, the announcements and the remembered province follow the leading
+    /// conflict; the other conflicts add to the harm and are named in the event texts.
+    /// `conflicts` must not be empty.
+    /// </summary>
+    private static bool ApplyPairDispute(WorldState world, List<WorldEvent> events, CountryState first, CountryState second,
+        CultivationDiplomaticMemory memory, List<SectInterest> conflicts, bool allied)
+    {
+        // The conflict seen in the immediately preceding month keeps the lead while it lasts, even
+        // if a conflict of higher priority has joined it. Otherwise the first in order leads.
+        bool ranLastMonth = memory.LastConflictMonth == world.ElapsedMonths - 1;
+        var running = ranLastMonth
+            ? conflicts.FirstOrDefault(c => c.Province.Id == memory.ConflictProvinceId && c.Kind == memory.ConflictKind)
+            : null;
+        var lead = running ?? conflicts[0];
+        if (running is not null)
+        {
+            memory.ConflictObservations++;
+        }
+        else
+        {
+            // Last month's announced conflict is over, but the pair has another one, so the
+            // recovery branch will not report its end.
+            if (ranLastMonth && memory.DisputeAnnounced)
+                AddEvent(world, events, WorldEventType.Diplomacy, first.Id, second.Id,
+                    $"{first.Name}与{second.Name}先前的利益分歧已了，尚有其他分歧待决。",
+                    memory.ConflictProvinceId, null, "DisputeResolved");
+            // A new leader starts its own streak at 1 and may be announced again.
+            memory.ConflictObservations = 1;
+            memory.DisputeAnnounced = memory.StrainAnnounced = false;
+        }
+        memory.ConflictProvinceId = lead.Province.Id; memory.ConflictKind = lead.Kind; memory.LastConflictMonth = world.ElapsedMonths;
+        // One conflict costs 8 relation and 10 trust a month, two cost 10 and 12, and four or more
+        // cost 14 and 16.
+        int harm = Math.Min(PairDisputeHarmLimit, PairDisputeHarm + (conflicts.Count - 1) * PairDisputeExtraHarm);
+        AdjustDiplomaticRelation(first, second, -harm);
+        memory.Trust = Math.Max(0, memory.Trust - harm - 2);
+        // The leading reason comes first; Distinct drops its second appearance and equal texts.
+        string reasons = string.Join("，又因", conflicts.Prepend(lead).Select(c => c.Reason).Distinct());
+        if (!memory.DisputeAnnounced)
+        {
+            AddEvent(world, events, WorldEventType.Diplomacy, first.Id, second.Id,
+                $"{first.Name}与{second.Name}因{reasons}发生交涉，关系转冷。", lead.Province.Id, null, "InterestDispute");
+            memory.DisputeAnnounced = true;
+        }
+        int relation = Math.Min(first.Relations.GetValueOrDefault(second.Id), second.Relations.GetValueOrDefault(first.Id));
+        // The alliance ends from the third consecutive month of the leading conflict on, once
+        // relation is below 25 and trust is at most 15. For example, with a single conflict trust
+        // 40 falls to 30, 20 and then 10, which qualifies.
+        if (allied && memory.ConflictObservations >= 3 && relation < 25 && memory.Trust <= 15)
+        {
+            first.AlliedWith.Remove(second.Id); second.AlliedWith.Remove(first.Id);
+            AdjustDiplomaticRelation(first, second, -15); memory.Trust = Math.Max(0, memory.Trust - 20);
+            // The cooldown is assigned outright here, not maxed with the earlier value as in the
+            // breach case.
+            memory.LastBreachMonth = world.ElapsedMonths; memory.AllianceCooldownUntilMonth = world.ElapsedMonths + 6;
+            AddEvent(world, events, WorldEventType.Alliance, first.Id, second.Id,
+                $"{first.Name}与{second.Name}因{reasons}持续未能达成共识，解除盟约；背盟损耗信任，暂不再结盟。", lead.Province.Id, null, "AllianceEnded");
+            RequestStrategyAssessment(first); RequestStrategyAssessment(second);
+            return false;
+        }
+        if (allied && memory.ConflictObservations >= 3 && !memory.StrainAnnounced)
+        {
+            AddEvent(world, events, WorldEventType.Diplomacy, first.Id, second.Id,
+                $"{first.Name}与{second.Name}对{lead.Province.Name}的利益分歧持续，盟约互信受损。", lead.Province.Id, null, "AllianceStrained");
+            memory.StrainAnnounced = true;
+        }
+        return allied;
     }
 
     /// <summary>
@@ -222,30 +264,35 @@
     }
 
     /// <summary>
-    /// Priority: first's interest in second's province, then second's in first's, then both wanting
-    /// the same unowned province, then a shared treasure pursuit.
-    /// </summary>
-    private static SectInterest? SectInterestConflict(CountryState first, CountryState second,
+    /// Every conflict the pair has this month, empty if there is none. Order of priority: first's
+    /// interest in second's province, then second's in first's, then both wanting the same unowned
+    /// province, then shared treasure pursuits by treasure Id. The order decides which conflict
+    /// leads when none is already running.
+    /// </summary>
+    private static List<SectInterest> SectInterestConflicts(CountryState first, CountryState second,
         Dictionary<int, SectInterest?> interests,
-        Dictionary<(int FirstId, int SecondId), SectInterest> opportunities)
-    {
+        Dictionary<(int FirstId, int SecondId), List<SectInterest>> opportunities)
+    {
+        List<SectInterest> conflicts = [];
         var firstInterest = interests[first.Id]; var secondInterest = interests[second.Id];
-        if (firstInterest is not null && firstInterest.Province.CountryId == second.Id) return firstInterest;
-        if (secondInterest is not null && secondInterest.Province.CountryId == first.Id) return secondInterest;
+        if (firstInterest is not null && firstInterest.Province.CountryId == second.Id) conflicts.Add(firstInterest);
+        if (secondInterest is not null && secondInterest.Province.CountryId == first.Id) conflicts.Add(secondInterest);
+        // Both sides hold an interest in the same province here, so it is entered only once.
         if (firstInterest is not null && secondInterest is not null && firstInterest.Province.Id == secondInterest.Province.Id
-            && firstInterest.Province.CountryId == 0) return firstInterest;
+            && firstInterest.Province.CountryId == 0) conflicts.Add(firstInterest);
         // The lookup matches only because treasure keys hold ascending Ids and first.Id is always
         // the lower one.
-        return opportunities.GetValueOrDefault((first.Id, second.Id));
+        if (opportunities.TryGetValue((first.Id, second.Id), out var treasures)) conflicts.AddRange(treasures);
+        return conflicts;
     }
 
     /// <summary>本月既有无主灵宝在前往路线上的宗门一次性建立目标冲突。</summary>
-    private static Dictionary<(int FirstId, int SecondId), SectInterest> ExclusiveOpportunityConflicts(
+    private static Dictionary<(int FirstId, int SecondId), List<SectInterest>> ExclusiveOpportunityConflicts(
         WorldState world, Dictionary<int, ProvinceState> provinces)
     {
-        // Treasures are visited in Id order and TryAdd keeps the earliest, so each pair reports
-        // its lowest-Id contested treasure.
-        Dictionary<(int FirstId, int SecondId), SectInterest> result = [];
+        // Treasures are visited in Id order, so each pair lists all its contested treasures with
+        // the lowest Id first.
+        Dictionary<(int FirstId, int SecondId), List<SectInterest>> result = [];
         var people = world.Armies.ToDictionary(a => a.Id);
         foreach (var treasure in world.SpiritualTreasures.Where(t => t.HolderId is null).OrderBy(t => t.Id))
         {
@@ -256,7 +303,12 @@
                 .Where(p => p.CountryId > 0 && !p.IsDead && p.TreasureTargetId == treasure.Id)
                 .Select(p => p.CountryId).Distinct().Order().ToArray();
             for (int i = 0; i < seekers.Length; i++) for (int j = i + 1; j < seekers.Length; j++)
-                result.TryAdd((seekers[i], seekers[j]), new(province, $"ExclusiveTreasure:{treasure.Id}", $"双方门人正在争取同一件{treasure.Name}"));
+            {
+                var pair = (seekers[i], seekers[j]);
+                if (!result.TryGetValue(pair, out var contested)) result[pair] = contested = [];
+                // The treasure Id in the kind keeps two treasures in one province apart.
+                contested.Add(new(province, $"ExclusiveTreasure:{treasure.Id}", $"双方门人正在争取同一件{treasure.Name}"));
+            }
         }
         return result;
     }
